Looking up a hero by name accepts text that names no hero. The lookup promises NONE for such a name, yet a number such as "1", or several keys joined by a comma such as "DT,DT", comes back as if it were a hero, and a large number can come back as a value that belongs to no hero at all. Callers that check for NONE are then misled. Only a hero's own key should give that hero, and everything else should give NONE. Keys that work today, including ones with stray spaces around them, must keep working.

GetHeroType documents a simple contract: NONE for a name that is no hero's. It leans on Enum.TryParse to decide what a name is, with two extra conditions, one for null or empty text and one for COUNT. The trouble is that TryParse answers a wider question than the one being asked. It tells whether some text can be turned into a value of the enum's type, not whether the text is the name of a member.

Two kinds of text slip through. The first is a number: TryParse reads digits as the underlying value and succeeds whether or not a member has that value. The second is a comma-separated list, whose values it combines bit by bit even though the enum is not meant as a set of flags. In both cases the COUNT comparison is the only thing left to stop the result, and it stops just one value.

Take "DT,DT". Under the present condition TryParse succeeds, the combined value equals DT, it is not COUNT, and the method returns DT for text that is nobody's key. Take "100", assuming the enum is a small one with no member that high: the parse succeeds again, and the method returns a HeroType with the value 100, which is neither a hero nor NONE. With the new lookup, neither string is a key in the table, so both give NONE. Plain "DT" gives DT before and after.

This matters because the shop and the purchase confirmation popup both turn a hero name into a type through this method. A wrong hero, or a value outside the enum, probably goes on to choose prices, pictures or table entries there, and a comparison with NONE would not catch it. I would rather have the method keep its own promise than have each caller check the text first.

Testing the result with Enum.IsDefined on the value is the obvious small repair, but it is not enough: "DT,DT" yields a defined value, and so does any number that happens to match a member. Asking IsDefined about the string would work, though then each call checks the name, parses it again and still compares with COUNT. I prefer a table from key to type, filled once from Enum.GetNames. Which names count as heroes is then decided in one place, and the lookup is an exact match that has no notion of numbers or lists.

Some present behaviour has to survive. TryParse ignores white space around the text, so " DT " finds DT today, and I trim the name before the lookup to keep that. Matching is case-sensitive now, with false passed for the ignore-case argument, so the table uses an ordinal comparer and "dt" still gives NONE. Null and empty text are still caught before anything else, and text of spaces alone trims to an empty string that is no key.

NONE and COUNT stay out of the table. Passing "NONE" still returns NONE, now because the lookup misses, and "COUNT" returns NONE as it does already. On a miss I return NONE explicitly and do not use what TryGetValue leaves in its out parameter, since that is the enum's zero value and I should not assume it is NONE. Filling the table cannot collide, because member names within an enum are unique. It happens during static initialisation, and the builder depends on no other static field, so the order of the fields does not matter.

A test should go through every name of HeroType and expect its own value back, except that "NONE" and "COUNT" both give NONE. It should then pin the refusals: "0", "1", "-1", "100", "DT,DT" and "DT,SG" all give NONE, as do null, an empty string, a single space and "dt". One case with " DT " guards the tolerance for padding. The method's signature is unchanged, so callers that pass real keys need nothing; the comment above it should say what counts as a key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using logic;
@@ -12,6 +13,11 @@
     public static class Helper
     {
         static readonly long UnixEpochSec = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Each hero's type by its key. NONE and COUNT are no heroes and are left out.
+        /// </summary>
+        static readonly Dictionary<string, BaseHero.HeroType> HeroTypesByName = BuildHeroTypesByName();
 
         public static string GetUtcDateTime()
         {
@@ -42,16 +48,31 @@
         }
 
         /// <summary>
-        /// NONE for a name that is no hero's.
+        /// The hero whose key this is, or NONE for a name that is no hero's. Case matters, white space
+        /// around the key does not. A number or a list of keys ("1", "DT,SG") is no hero's name.
         /// </summary>
         public static BaseHero.HeroType GetHeroType(string name)
         {
             BaseHero.HeroType heroType;
-            if (string.IsNullOrEmpty(name) || !Enum.TryParse(name, false, out heroType) || heroType == BaseHero.HeroType.COUNT)
+            if (string.IsNullOrEmpty(name) || !HeroTypesByName.TryGetValue(name.Trim(), out heroType))
             {
                 return BaseHero.HeroType.NONE;
             }
             return heroType;
+        }
+
+        static Dictionary<string, BaseHero.HeroType> BuildHeroTypesByName()
+        {
+            Dictionary<string, BaseHero.HeroType> types = new Dictionary<string, BaseHero.HeroType>(StringComparer.Ordinal);
+            foreach (string key in Enum.GetNames(typeof(BaseHero.HeroType)))
+            {
+                BaseHero.HeroType heroType = (BaseHero.HeroType)Enum.Parse(typeof(BaseHero.HeroType), key);
+                if (heroType != BaseHero.HeroType.NONE && heroType != BaseHero.HeroType.COUNT)
+                {
+                    types.Add(key, heroType);
+                }
+            }
+            return types;
         }
 
         /// <summary>
